The daily bonus is checked only once, when the scene starts. If the player opens the game before a day has passed since the last bonus and keeps it running past that moment, the bonus never arrives until the app is restarted. The same happens after a bonus is granted: the next one can only appear after a relaunch. The game should check again on its own when the next bonus is due, so long sessions still get it. Designers should be able to switch this behaviour off per scene, and it should stay on by default.

Today `Start` launches a single `GetTime` coroutine, and `RequestHandler` decides once whether `activeDailyBonus` is set. When less than a day has passed, the else branch only logs the "Next daily bonus in" message and returns. Nothing fetches server time again later. After `FixedUpdate` grants a bonus, it saves `timeNow`, clears the flag and stops. The class already has a `nextRun` field initialised to `DateTime.MinValue` and a `GetNextRun` helper that adds one day to a given time, but neither is used. They describe exactly the schedule that is missing.

My plan is to schedule one more server-time request for the moment the next bonus is due, in both places where that moment becomes known. The first is the not-yet-due branch of `RequestHandler`, which knows `lastTimeDaily`. The second is the end of the grant block in `FixedUpdate`, where the time just saved is `timeNow`. Both call a small scheduling method. It stores `GetNextRun(lastRun)` in the `nextRun` field, works out how many seconds separate that moment from the last server time, and starts a coroutine. The coroutine waits that long and then runs `GetTime(RequestHandler)` again. The existing handler makes the real decision, so the rule for "a full day has passed" stays in one place (`timespan.Days >= 1`).

I could instead poll from `FixedUpdate` with a timer, or keep the device clock and compare against `DateTime.Now`. Polling runs every physics step for no gain. The device clock is exactly what the server request exists to avoid. The delay therefore comes from server time only, `nextRun - timeNow`. The wait uses `WaitForSecondsRealtime`, so changes to time scale during play do not stretch it. The recheck asks the server again rather than trusting the local count, so a wait that ends early only means another short reschedule.

Here is an example. The stored bonus time is 10:00 and the server reports 15:10. `timespan` is 5h10m, `Days` is 0, and the log prints "18 hours 49 minutes". Today nothing else happens. With the new behaviour, `nextRun` is 10:00 the next day and the delay is 18h50m, which is 67800 seconds. After that the request runs again, `timespan` is 24h, `Days` is 1, the flag is set, and `FixedUpdate` grants the bonus once the game is in `LaunchState`. A second example is a first-ever launch with no saved key. The bonus is granted at once, and then the schedule is set for a day after the saved `timeNow`.

There are a few edge cases. `GetNextRun` rebuilds the date without sub-second ticks, so its result can fall slightly before the exact day mark. A recheck at that point would see `Days` as 0 and reschedule with a delay near zero. To avoid a tight loop of requests, I clamp the delay to at least one second. Scheduling can happen twice, for example when a recheck finds the bonus still not due. In that case the previous coroutine has already finished and cleared its stored `Coroutine` handle; otherwise I stop it through that handle, so there is never more than one pending recheck. The grant in `FixedUpdate` may happen well after the fetch, because it waits for `LaunchState`. The delay is still measured from the fetched `timeNow`, which is the same value that gets saved, so the recheck can arrive late but never early. A failed recheck request keeps the current behaviour: the flag is cleared and nothing is rescheduled until the next `Start`. Realtime probably keeps counting while a mobile app is suspended, which only makes the recheck happen sooner, and the server check then decides.

The option is a serialized `recheckWhileRunning` bool that defaults to true. The scene setup only passes `dailyBonusUI`, so it picks up the default and gets the new behaviour with no other changes. When the option is off, the scheduling method returns before touching anything, and the class behaves exactly as it does today. The stored format written by `SaveLoadData` and the server request are unchanged. The existing comments in `RequestHandler` and on `FixedUpdate` stay true. I document the new field, and I add short comments at the two call sites.

A test should pin down a few things. With a saved time of 10:00 and a server time of 15:10, exactly one recheck is pending, with a delay of 67800 seconds. When that recheck returns 10:00 the next day, the flag is set. After a grant, a new recheck is pending for a day later. With the option off, no coroutine is started in either case. A second not-yet-due result should replace the pending recheck rather than add another one.

@@ -26,6 +26,14 @@
     private bool activeDailyBonus;
     DateTime nextRun = DateTime.MinValue;
 
+    /// <summary>
+    /// When set, the server time is requested again once the next bonus is due, so a session that
+    /// stays open past that moment still gets the bonus without a restart.
+    /// </summary>
+    [SerializeField]
+    private bool recheckWhileRunning = true;
+    private Coroutine recheckRoutine;
+
     public TimeSpan getCurrentSpan {
         get { return timespan; }
     }
@@ -99,6 +107,9 @@
             else {
                 // Approximate remainder: with 5h10m elapsed it prints 18 hours 49 minutes.
                 Debug.Log("Next daily bonus in: " + (23 - timespan.Hours) + " hours " + (59 - timespan.Minutes) + " minutes.");
+
+                // Ask the server again when a day has passed since the last bonus.
+                ScheduleRecheck(lastTimeDaily);
             }
         }
         // Бонус отсутсвует ранее вовсе.
@@ -142,6 +153,9 @@
 
             // Деактивируем флаг - мы получили бонус.
             activeDailyBonus = false;
+
+            // The next bonus is due a day after the time just saved.
+            ScheduleRecheck(timeNow);
         }
     }
 
@@ -153,6 +167,32 @@
         // Rebuilding from the parts drops sub-second ticks and sets the Kind to unspecified.
         return new DateTime(nextRun.Year, nextRun.Month, nextRun.Day, nextRun.Hour, nextRun.Minute, nextRun.Second);
     }
+
+    private void ScheduleRecheck(DateTime lastRun)
+    {
+        if (!recheckWhileRunning) {
+            return;
+        }
+
+        nextRun = GetNextRun(lastRun);
+        // The wait is measured against the server time of the last request, not the device clock.
+        // At least one second, so a recheck that lands just before the mark does not loop.
+        float delay = Mathf.Max((float)(nextRun - timeNow).TotalSeconds, 1f);
+
+        if (recheckRoutine != null) {
+            StopCoroutine(recheckRoutine);
+        }
+        recheckRoutine = StartCoroutine(RecheckAfter(delay));
+    }
+
+    IEnumerator RecheckAfter(float delay)
+    {
+        // Realtime, so timeScale changes during play do not stretch the wait.
+        yield return new WaitForSecondsRealtime(delay);
+
+        recheckRoutine = null;
+        StartCoroutine(GetTime(RequestHandler));
+    }
 #endregion
 
 #region GUI
